Every Modbus failure path in the device settings window repeats the same five disconnect steps: clear the main window's connected flag, switch its connection options back on, clear this window's own flag, stop the window timer and close the window. The alarm recovery, soft start and voltage compensation handlers have four catch blocks each, so the steps appear twelve times. A future change to the sequence has to be made twelve times, and one missed copy leaves a window half disconnected. The sequence should live in one place. The warnings, the console output and the user-visible behaviour stay exactly as they are.

Today each of the three handlers that talk to the device, Alarm_Recovery_Toggle_Unchecked, Softstart_Unchecked and Voltagecompensation_Unchecked, wraps its Modbus calls in a try with four catch clauses. They catch System.IO.IOException, System.Net.Sockets.SocketException, NModbus.SlaveException and System.InvalidOperationException; the voltage compensation handler lists the last two in the opposite order. Every catch body does the same thing. It writes the exception to the console with the "SlaveException: {0}" format and shows a modal warning whose first sentence names the handler. Then it runs five statements: set the main window's Device_connected_flag to 0, call Change_connection_options(true) on the main window, set this window's Device_connected_flag to 0, call StopDeviceWindowTimer and call this.Close.

Those five statements are the part that carries the behaviour, and they appear twelve times. The only commentary on them sits in the first alarm recovery catch block. It covers why both flags are cleared, why the timer stop is harmless to repeat, given that Window_Closed stops DeviceWindow_timer again, and what closing the window brings about. The other eleven copies rely on a reader finding that block. The duplication is the weakness. If the disconnect sequence ever gains a step or changes order, every copy has to change in step, and nothing in the code forces that.

My plan is to pull the five statements into one private method on the partial class and have every catch block call it. I will put the method at the top of the class. There it sits ahead of all three handlers and away from Window_Closed, which it ends up triggering. The explanatory comments from the alarm recovery block move into the method. They now describe the single copy of the code, and they stay true there: both flags are still cleared, the timer is still stopped before Close, and Close still raises Window_Closed. The note about Change_connection_options being called with true in every failure path moves as well, and it now holds by construction.

I keep the console line and the MessageBox call inside each catch block. There are two reasons. The warning text differs per handler: "Cannot set alarm recovery mode on end-device.", "Cannot write Soft Start Time data to end-device." and "Cannot write voltage compensation data to end-device.". And the console line prints the caught variable of that particular clause. I could pass the message into the helper, but that would shrink each catch block to one opaque call and hide which dialog the user sees. The comments there, such as "MessageBox.Show is modal, so the disconnect steps below run only after the user dismisses the warning", also read naturally only if the dialog stays next to the call that follows it. After the change that comment is still accurate, because the helper call comes straight after the dialog.

I also consider the more aggressive route the code hints at: merging the four catch clauses of each handler into one clause with an exception filter on the four types. That would cut even more lines. But it changes the shape of the error handling, and it leans on the language version in a way the rest of the file does not. It also muddies the per-type comments in the alarm handler ("Same sequence again, for an error response from the end-device."). The four-clause structure is also what decides which exceptions escape the handler, and the alarm handler says so in a comment. Keeping the clauses exactly as they are makes it obvious that the set of caught types does not change.

The behaviour must come out identical. Take a SocketException thrown by the second write in Softstart_Unchecked, the one that writes 50 to register 108. Today the groups are already hidden, register 107 has been written, the console gets the exception text and the user sees the Soft Start Time warning. After the user dismisses it, the main window's flag becomes 0, its connection options are re-enabled, this window's flag becomes 0, the timer stops and the window closes. With the shared method, the same exception reaches the same catch clause and produces the same console text and the same dialog. The same five statements then run in the same order, only now from inside the method. Register 107 stays written, as before.

A second example is an NModbus.SlaveException from the read-back of register 114 in Voltagecompensation_Unchecked. Today, and afterwards alike, the voltage compensation warning appears and the window closes through the disconnect sequence. Voltage_compensation_read keeps its old array, because the assignment never completes.

There are a few edge cases to check. The method calls this.Close from inside a catch block, as before, so nothing changes about closing a window while an event handler is on the stack. Control returns from the method to the end of the catch block and then out of the handler, which is exactly where the inline this.Close left it. StopDeviceWindowTimer is still called before Close, so the order that the comment about both stop calls relies on is preserved. The method touches only the members the inline code already used: the main window's Device_connected_flag and Change_connection_options, this window's Device_connected_flag, StopDeviceWindowTimer and Close. It needs no new import.

The method name has to be unique across the partial class. The other partial files probably define many handlers, so I pick a descriptive name that is unlikely to collide, CloseAfterConnectionLoss. That still needs a compile check across the partials. The method is private and nothing outside the class calls it. The constructor the bus overview and main window use, DeviceData(int, string), is not affected.

Nothing else in the file needs to change. The header comment says every Modbus call is wrapped in the same failure sequence, and that becomes more literally true. The Window_Closed summary mentions closes from "a failure path above", which still describes the new method, since it sits above Window_Closed. The Softstart comment saying the rest of the sequence matches the alarm recovery handler remains correct. So does the voltage compensation comment about catch order.

A test should pin down the observable sequence for each of the three handlers and each of the four exception types. The Modbus master is faked to throw, and the dialog is dismissed. The test then asserts that the main window's connected flag and the window's own flag are both 0 and that Change_connection_options received true. It also asserts that the device window timer is stopped, that the window is closed and that the main window is shown again with opacity 1 via Window_Closed. For each handler the warning text should match the existing strings exactly. One further case should throw an exception type outside the four, for example a TimeoutException if the fake allows it, and confirm that it still propagates out of the handler rather than closing the window.

Overall this is a pure deduplication. The caught types, the messages, the console output, the order of the disconnect steps and the resulting window state are the same as before. Any future adjustment to how a lost connection is handled now happens in one method instead of twelve catch bodies.

@@ -17,6 +17,26 @@
     /// </summary>
     public partial class DeviceData : Window
     {
+        /// <summary>
+        /// Shared end of every Modbus failure path in this window, run after the user has
+        /// dismissed the warning. Both the main window's flag and this window's own
+        /// Device_connected_flag are cleared, so each window sees the link as down.
+        /// Change_connection_options is called with true in every failure path of this file.
+        /// </summary>
+        private void CloseAfterConnectionLoss()
+        {
+            ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
+            ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
+            Device_connected_flag = 0;
+            // Window_Closed later stops DeviceWindow_timer again when it exists, so this path
+            // reaches both stop calls.
+            StopDeviceWindowTimer();
+            // Closing the window raises Window_Closed, which stops DeviceWindow_timer, restarts
+            // the main window timer and shows the main window again, so the user is returned
+            // there.
+            this.Close();
+        }
+
         /// <summary>
         /// Handles the alarm recovery toggle being switched off: shows "Automatic", disables the
         /// manual reset button and writes 0 to the recovery register. The label and button are
@@ -52,19 +72,7 @@
                 // MessageBox.Show is modal, so the disconnect steps below run only after the user
                 // dismisses the warning.
                 System.Windows.MessageBox.Show("Cannot set alarm recovery mode on end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                // Both the main window's flag and this window's own Device_connected_flag are
-                // cleared, so each window sees the link as down. Change_connection_options is
-                // called with true in every failure path of this file.
-                Device_connected_flag = 0;
-                // Window_Closed later stops DeviceWindow_timer again when it exists, so this path
-                // reaches both stop calls.
-                StopDeviceWindowTimer();
-                // Closing the window raises Window_Closed, which stops DeviceWindow_timer, restarts
-                // the main window timer and shows the main window again, so the user is returned
-                // there.
-                this.Close();
+                CloseAfterConnectionLoss();
             }
             catch (System.Net.Sockets.SocketException socket_ex)
             {
@@ -72,11 +80,7 @@
                 Console.WriteLine("SlaveException: {0}", socket_ex);
                 // Same sequence as the IOException block; only the caught type differs.
                 System.Windows.MessageBox.Show("Cannot set alarm recovery mode on end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
             catch (NModbus.SlaveException slave_ex)
             {
@@ -84,11 +88,7 @@
                 Console.WriteLine("SlaveException: {0}", slave_ex);
                 // Same sequence again, for an error response from the end-device.
                 System.Windows.MessageBox.Show("Cannot set alarm recovery mode on end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
             catch (System.InvalidOperationException invalid_ex)
             {
@@ -96,11 +96,7 @@
                 Console.WriteLine("SlaveException: {0}", invalid_ex);
                 // Same sequence again, for an InvalidOperationException from the Modbus call.
                 System.Windows.MessageBox.Show("Cannot set alarm recovery mode on end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
 
         }
@@ -431,44 +427,28 @@
                 // The message names soft start time whichever of the six requests failed; the rest
                 // of the sequence matches the alarm recovery handler.
                 System.Windows.MessageBox.Show("Cannot write Soft Start Time data to end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
             catch (System.Net.Sockets.SocketException socket_ex)
             {
                 //We catch an SocketException and go back to main windows notifying the user that the connection no longer exists
                 Console.WriteLine("SlaveException: {0}", socket_ex);
                 System.Windows.MessageBox.Show("Cannot write Soft Start Time data to end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
             catch (NModbus.SlaveException slave_ex)
             {
                 //We catch an SlaveException and go back to main windows notifying the user that the connection no longer exists
                 Console.WriteLine("SlaveException: {0}", slave_ex);
                 System.Windows.MessageBox.Show("Cannot write Soft Start Time data to end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
             catch (System.InvalidOperationException invalid_ex)
             {
                 //We catch an InvalidOperationException and go back to main windows notifying the user that the connection no longer exists
                 Console.WriteLine("SlaveException: {0}", invalid_ex);
                 System.Windows.MessageBox.Show("Cannot write Soft Start Time data to end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
         }
 
@@ -510,44 +490,28 @@
                 // The same failure sequence as the other handlers. The catch order differs here,
                 // but each block does the same steps with a voltage compensation message.
                 System.Windows.MessageBox.Show("Cannot write voltage compensation data to end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
             catch (System.Net.Sockets.SocketException socket_ex)
             {
                 //We catch an SocketException and go back to main windows notifying the user that the connection no longer exists
                 Console.WriteLine("SlaveException: {0}", socket_ex);
                 System.Windows.MessageBox.Show("Cannot write voltage compensation data to end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
             catch (System.InvalidOperationException invalid_ex)
             {
                 //We catch an InvalidOperationException and go back to main windows notifying the user that the connection no longer exists
                 Console.WriteLine("SlaveException: {0}", invalid_ex);
                 System.Windows.MessageBox.Show("Cannot write voltage compensation data to end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
             catch (NModbus.SlaveException slave_ex)
             {
                 //We catch an SlaveException and go back to main windows notifying the user that the connection no longer exists
                 Console.WriteLine("SlaveException: {0}", slave_ex);
                 System.Windows.MessageBox.Show("Cannot write voltage compensation data to end-device." + Environment.NewLine + Environment.NewLine + "Please check that the BUS connection is still intact and reconnect.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)System.Windows.Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                this.Close();
+                CloseAfterConnectionLoss();
             }
         }
     }
